A bulk price file can list the same item and store twice for the same effective date with different new retail values. Today both rows come back as valid requests, so which price ends up in force is left to chance. Contradictory rows should be reported to the operator as failures, none of them going through, while the rest of the batch still loads.

Once a row reaches the end of the loop, it goes straight into `requests` with its item, store, retail and effective date, and nothing compares it with rows accepted earlier. Each row is therefore judged alone, and a file that contradicts itself yields two perfectly good-looking requests. Whatever applies them probably works through the list in order, so the later price would win, but the file never says that this is what the operator meant. For a price change that is worth surfacing, and the method already returns a failure list meant for problems that should not abort the batch.

The simplest answer would be to keep the first row and fail the second as it turns up. I don't want that, because the first price is no more trustworthy than the second, and applying it while complaining about the other still puts a guess into the store. Throwing is too heavy, since one contradictory pair would block every other row. So I hold the accepted rows back in a list with their row numbers, and only after the loop decide which become requests. I carry the values in a tuple, so the check works from the parsed values and needs nothing new from `PriceChangeRequest`.

The grouping key is item, store and effective date together. The same item and store with two different dates is a legitimate schedule and must keep working, as must a blank date beside a real one. A blank and a real date might turn out to mean the same day, but that cannot be known from the file. A group counts as contradictory only when it holds more than one distinct retail. Exact repeats are harmless and still produce one request each, as they do now. Decimal equality ignores trailing zeros, so 9.5 and 9.50 agree. Item and store are compared exactly as typed apart from leading and trailing whitespace, because I have no basis for assuming that codes differing only in case are the same.

Take item 1001, store 5, no date, with 9.99 on row 4 and 10.99 on row 7. Under the present lines both become requests. Under the new ones neither does, and there are two failures, one starting "row 4:" and one starting "row 7:", each ending with "(rows 4, 7)" so the operator can find both. If row 7 also says 9.99, both requests come through as before.

Requests keep file order, since the accepted rows are walked in the order they were collected. The new failures come after the ones found during the loop, which a caller displaying the list would notice. Tests should pin down the contradictory pair, the exact repeat, the same pair on different dates, and a three-row group where two prices agree and one differs, which must fail all three. An unrelated row in the same file should still load. The summary comment on the method also needs to mention this second reason for a failure.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Reads a price-change file at <paramref name="path"/>. Returns the parsed
     /// requests plus a list of failures for any rows that don't fit the schema
-    /// (blank Item, unsupported update method, etc.) — the operator-facing flow
+    /// (blank Item, unsupported update method, etc.) or that give the same item, store
+    /// and effective date different prices — the operator-facing flow
     /// wants to surface these without aborting the whole batch.
     /// </summary>
     public static (IReadOnlyList<PriceChangeRequest> Requests, IReadOnlyList<PriceChangeFailure> Failures) Read(string path)
@@ -44,6 +45,9 @@
         if (itemCol < 0 || storeCol < 0 || newRetailCol < 0)
             throw new InvalidDataException("Expected columns 'Item', 'Store Number' and 'New Sell Price Update value (Retail)' in the header row.");
 
+        // Rows that pass their own checks wait here until the whole file has been read, because
+        // a contradiction between rows only shows once all of them are known.
+        var accepted = new List<(int Row, string Item, string Store, decimal Retail, DateOnly? Effective)>();
         var requests = new List<PriceChangeRequest>();
         var failures = new List<PriceChangeFailure>();
 
@@ -109,7 +113,25 @@
                 effective = parsed;
             }
 
-            requests.Add(new PriceChangeRequest(item, store, newRetail, effective));
+            accepted.Add((i + 1, item, store, newRetail, effective));
+        }
+
+        // Same item, store and date with more than one price: the file does not say which is
+        // meant, so every row of the group fails. Exact repeats agree and are let through.
+        var conflicts = accepted
+            .GroupBy(a => (a.Item, a.Store, a.Effective))
+            .Where(g => g.Select(a => a.Retail).Distinct().Count() > 1)
+            .ToDictionary(g => g.Key, g => string.Join(", ", g.Select(a => a.Row)));
+
+        foreach (var a in accepted)
+        {
+            if (conflicts.TryGetValue((a.Item, a.Store, a.Effective), out var rows))
+            {
+                failures.Add(new PriceChangeFailure(a.Item, a.Store, $"row {a.Row}: different new retail values for the same Item, Store Number and Effective Date (rows {rows})"));
+                continue;
+            }
+
+            requests.Add(new PriceChangeRequest(a.Item, a.Store, a.Retail, a.Effective));
         }
 
         return (requests, failures);
